Cats in the room look mechanical because nothing stops a cat from playing the same idle animation twice in a row, and nothing stops two dreams in a row from offering the same item. With a short list of animations or few locked items this is likely to happen often. Please give idle behaviour more variety: a cat should not repeat its previous idle animation, and a dream should not show the item from the previous dream, whichever cat had it. Locked items must still be preferred, and when there is only one choice it should still be used.

Both random choices in this class are memoryless. The idle branch of PlayRandomAnimation indexes _gameIdleActions with UnityEngine.Random.Range(0, _gameIdleActions.Length), and the dream picks an index into lockedAccessories, or into accessories when nothing is locked. Each draw is fair on its own, yet none of them knows what came before. The fields hold the idle array, the basket action and the dream action, but nothing about the last pick.

The effect depends on pool size. With four idle actions, a cat replays the animation it has just shown one time in four; with two actions, half the time. If Range(0, 4) returns 2 twice running, the element at index 2 plays twice. With the new lines the second pick leaves that element out, so the pool is the elements at 0, 1 and 3, and a draw of 2 from Range(0, 3) gives the element at index 3. Every remaining action keeps an equal chance.

I prefer filtering to drawing again until the result differs. A redraw loop needs its own guard for a pool with one entry, and it would spin forever if every entry were the same action. Filtering handles both: if nothing is left after the previous pick is removed, the full candidate array is used again. A shuffled queue would spread the animations more evenly, but it makes the order more predictable and needs more state than the request calls for. Both choices need the same rule, so one small generic helper taking an array and a predicate serves both.

For idle actions I compare references and remember the last one per cat. The array belongs to the instance, and its actions are probably built once and reused, so identity is the right test. Two cats playing similar animations at once is a separate matter that I leave alone. The dream branch does not touch the memory, so if a cat plays one animation, dreams, and then goes idle again, it still avoids the animation from before the dream.

For dream items the memory has to be wider. The player sees a series of dreams coming from different cats, probably in the same panel, so a per-cat memory would let one cat offer exactly what another has just offered. A static field covers all cats. It holds the item's NameKey instead of the item, because I do not want to depend on GetCatItemsByType handing back the same instances each time, and a string also keeps no item alive between scenes. I assume keys are distinct across accessories, skins and models, which should be checked; if two items did share one, the only cost would be that both are skipped for a single dream.

The preference for locked items has to survive, so the pool is settled first and the repeat rule applies inside it. With locked items A, B and C and B shown last, the choice is between A and C. With only A locked and A shown last, the filtered pool is empty and A appears again, as it does today. Falling back to a selectable item there would give variety at the price of a dream that offers nothing new. When every item is selectable, the same rule runs over the whole accessories list.

Before the first pick the remembered action and key are both null, so nothing is filtered and the draw covers the whole pool as it does now. An empty pool still fails on the index, just as the present lines do, and I see no reason to hide that here. GameLazyCat and GamePrankster extend the list they get from _InitIdleActions; its signature and those of the other factories do not change, and the added members are private.

A test should pin down four things: over many picks from two or more distinct actions, no two neighbours are equal; a single action is returned every time; two cats dreaming in turn never show the same NameKey while at least two items are locked; and a lone locked item keeps appearing even when selectable ones exist. It should also confirm that every action other than the last one can still come up, so that the filter does not quietly shrink the pool any further.

@@ -33,6 +33,13 @@
 	private CatMoveToBasketAction _moveToBasketAction;
 
 	private CatAction _dreamAction;
+
+	// The idle action this cat played last; the next idle pick avoids it.
+	private CatAction _lastIdleAction;
+
+	// Key of the item shown in the latest dream. Shared by all cats, because the player sees their
+	// dreams as one series.
+	private static string _lastDreamItemKey;
 
 	public virtual void OnGameStart()
 	{
@@ -119,13 +126,30 @@
 			}
 			else
 			{
-				// Random.Range with ints excludes the upper bound, so every index is equally
-				// likely.
-				catController.EnterNewAction(_gameIdleActions[UnityEngine.Random.Range(0, _gameIdleActions.Length)]);
+				// A dream in between does not reset the memory, so the animation from before the
+				// dream is avoided as well.
+				_lastIdleAction = _PickAvoidingRepeat(_gameIdleActions, x => x == _lastIdleAction);
+				catController.EnterNewAction(_lastIdleAction);
 			}
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Picks a random candidate, leaving out those that match the previous pick. When nothing else
+	/// is left, all candidates are allowed again, so a single candidate can still be picked.
+	/// </summary>
+	private static T _PickAvoidingRepeat<T>(T[] candidates, Predicate<T> isPreviousPick)
+	{
+		T[] pool = Array.FindAll(candidates, x => !isPreviousPick(x));
+		if (pool.Length == 0)
+		{
+			pool = candidates;
+		}
+		// Random.Range with ints excludes the upper bound, so every index of the pool is equally
+		// likely.
+		return pool[UnityEngine.Random.Range(0, pool.Length)];
 	}
 
 	protected virtual CatAction _GetJumpAction()
@@ -171,9 +195,12 @@
 							accessories.AddRange(CatCustomizationKit.Instance.GetCatItemsByType<CatSkin>());
 							accessories.AddRange(CatCustomizationKit.Instance.GetCatItemsByType<CatModel>());
 							var lockedAccessories = accessories.FindAll(x => !x.Selectable());
-							CatItem dreamItem = lockedAccessories.Count > 0
-								? lockedAccessories[UnityEngine.Random.Range(0, lockedAccessories.Count)]
-								: accessories[UnityEngine.Random.Range(0, accessories.Count)];
+							List<CatItem> dreamPool = lockedAccessories.Count > 0 ? lockedAccessories : accessories;
+							// The item of the previous dream is skipped within the chosen pool only,
+							// so a lone locked item is still offered again.
+							CatItem dreamItem = _PickAvoidingRepeat(dreamPool.ToArray(),
+							                                        x => x.NameKey == _lastDreamItemKey);
+							_lastDreamItemKey = dreamItem.NameKey;
 
 							UISprite accessoryIcon =
 								goDreamPanel.transform.Find("SpriteCloud/Scale/SpriteItem").GetComponent<UISprite>();
